The file editor's Apply and Cancel can only be reached through their buttons; the editor itself offers no shortcut key for either. Someone typing their way through a list of programs has to leave the field, find the button and then find their place again. Let Ctrl+Enter do what Apply does and Shift+Esc do what Cancel does, from wherever the focus is inside the editor. A value still being typed must count just as it does when the button is clicked, and an unavailable button must stay unavailable. Hovering over each button should show its keys.

The control gives its three buttons their localized captions in SetControlsText, and that is all it does for them in code. Nothing here listens to the keyboard, and the buttons carry no hint of any key. Apply and Cancel are the actions a user repeats while working through the content, so each round costs a trip to the button and back. TabPaintingPP creates this control with FileEditorType.Programs, so that editor is where the keys matter.

The handling belongs in this shell, not in the child control. The header comment says that Apply, Cancel and Close act on the same VmManagePrograms instance the child shows, and the buttons live here, so whatever content sits in the placeholder gets the same keys. I go through each button's own Command and CommandParameter instead of calling the view model directly. The buttons are probably bound to commands in the markup, and this way a key cannot drift from what its button does. If a button turns out to have no command, the key is left alone.

Plain Esc is the obvious key for Cancel, but people press it by reflex to leave a cell or shut a list, and here it could throw away everything not yet applied. Shift+Esc is deliberate enough. For Apply I avoid Ctrl+S, because the surrounding application is likely to use it for its own saving. Close gets no key: it is used once per session, so there is little to gain. Each gesture is one static field with its display text, and both the tooltip and the key check read it, so they cannot disagree.

I override OnPreviewKeyDown, not OnKeyDown. A WPF DataGrid handles Enter itself, including with Ctrl held, so a bubbling handler on the shell would never see the key if the child uses one. The tunnelling event reaches the shell first. The price is that Ctrl+Enter no longer reaches the focused element when Apply is available. When the button is disabled I return false and leave the key unhandled, so a grid can still commit its cell; if that enables Apply, the next press applies.

The subtle part is a value still being typed. A text box binding normally writes back when focus leaves, and a mouse click on a button causes exactly that. Running the command straight from the key handler would apply the old value. So I focus the button first, ask CanExecute again, execute, and then hand focus back to the element that had it. If that element is gone, for instance a cell's editing box, Focus simply returns false and focus stays on the button.

Take a text box holding "Prog1" that the user changes to "Prog2", with Apply enabled and the binding updating on lost focus. Today Ctrl+Enter does nothing in this shell and "Prog2" stays pending. With the new handler, focus moves to btnApply, "Prog2" is written back, the command runs once and the caret returns to the box. If the user keeps the keys down, the repeats arrive with IsRepeat true and are swallowed without a second Apply. Plain Enter and plain Esc match neither gesture, because KeyGesture compares modifiers exactly, so they pass through as now.

Two things outside this class still have to be checked. The control probably sits in a host window that sees keys before WPF does, and a combination claimed there would never arrive. The markup may also already set tooltips on btnApply or btnCancel, which the new assignments would replace. The captions themselves stay as they are.

A test should pin down that Ctrl+Enter executes the Apply command once with its parameter, that Shift+Esc does the same for Cancel, and that a disabled button leaves the event unhandled and its command untouched. It should also cover a repeated key press, and a lost-focus binding whose pending text has reached its source by the time the command runs.

@@ -1,6 +1,7 @@
 /*
  * WPF shell for a file editor: it creates the shared view model, loads the editor content chosen
  * by type into a placeholder grid, sets localized button texts and binds itself to the view model.
+ * It also gives Apply and Cancel a shortcut key that works anywhere inside the editor.
  * The view model's Editor and the child control's DataContext are the same VmManagePrograms
  * instance, so Apply, Cancel and Close act on exactly what the child shows.
  */
@@ -10,6 +11,7 @@
 using DRAVEVIO.Robotics.RobotStudioPaint.UI.Programs.Manage_Programs;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DRAVEVIO.Robotics.RobotStudioPaint.UI.Programs
 {
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class UCGenericFileEditor : UserControl
     {
+        // The display strings are shown as the tooltips of the matching buttons.
+        private static readonly KeyGesture applyGesture =
+            new KeyGesture(Key.Enter, ModifierKeys.Control, "Ctrl+Enter");
+        // Not plain Esc, which is easily pressed by reflex and would discard the changes.
+        private static readonly KeyGesture cancelGesture =
+            new KeyGesture(Key.Escape, ModifierKeys.Shift, "Shift+Esc");
+
         private readonly VmGenericFileEditor vmGenericEditor;
 
         public VmGenericFileEditor VmGenericEditor
@@ -53,6 +62,38 @@
                     break;
             }
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Checked on the way down, because a grid in the child control would otherwise
+            // consume Enter before it gets here.
+            if (applyGesture.Matches(this, e))
+                e.Handled = PressButton(btnApply, e.IsRepeat);
+            else if (cancelGesture.Matches(this, e))
+                e.Handled = PressButton(btnCancel, e.IsRepeat);
+            base.OnPreviewKeyDown(e);
+        }
+
+        // Runs the button's command as a click would. Returns false if the button is not
+        // available, so that the key goes on to the focused element.
+        private static bool PressButton(Button button, bool isRepeat)
+        {
+            if (!button.IsEnabled || button.Command == null)
+                return false;
+            // A key that is held down runs the command only once.
+            if (isRepeat)
+                return true;
+
+            // Moving the focus writes back a value that is still being typed.
+            IInputElement previousFocus = Keyboard.FocusedElement;
+            button.Focus();
+            if (button.Command.CanExecute(button.CommandParameter))
+                button.Command.Execute(button.CommandParameter);
+            if (previousFocus != null)
+                previousFocus.Focus();
+            return true;
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Keeps the combo box on the view's current controller; if the view did not move, for
@@ -67,6 +108,8 @@
             this.btnApply.Content = ResManager.GetString("BTN_APPLY");
             this.btnCancel.Content = ResManager.GetString("BTN_CANCEL");
             this.btnClose.Content = ResManager.GetString("BTN_CLOSE");
+            this.btnApply.ToolTip = applyGesture.DisplayString;
+            this.btnCancel.ToolTip = cancelGesture.DisplayString;
         }
     }
 }
